Setter buttons do not fill the content area cleanly. When the length does not divide evenly, each button that receives a spare pixel also starts one pixel late. That leaves a strip uncovered in front of it, and the button runs into whatever follows. When many states meet a thick separator, the separators use up the whole length: buttons shrink to nothing and the row or column runs past its end. Buttons and separators should sit edge to edge and end where the content ends, with separators drawn thinner when buttons would otherwise vanish. Layouts that already fit evenly must stay unchanged.

The placement code walks a cursor along the arrangement axis. CalculatePlacementState works out an equal button length plus a remainder called Overlap, GetNextPlacement hands out one button at a time, and CreateSeparator draws a bar at the cursor and pushes the cursor on. For this to work, each element has to start at the cursor and the cursor has to advance by that element's length. Two places break that, one in how spare pixels are given out and one in how the separator length is budgeted.

The first is in GetNextPlacement. While Overlap is positive, it increases the button's Width and also its X, or Height and Y for a column. The cursor then advances by the enlarged length from its own old position, not from the shifted one. So the button begins one pixel after the cursor and ends one pixel after the place where the next element begins. The extra length is right; the extra offset is not.

The example already in the comment on CalculatePlacementState shows it: ContentWidth 101, three states, thickness 2, giving a button width of 32 and an overlap of 1. Today the first button gets X 1 and Width 33, so it covers columns 1 to 33, while the cursor moves to 33 and the separator starts there. Column 0 is left bare and column 33 is claimed twice. Without the offset, the button covers columns 0 to 32, the separator takes 33 and 34, and the remaining buttons start at 35 and 69, the last one ending exactly at 101.

The second weakness is in the budget. The total separator length is SeparatorCount times SeparatorThickness, with no regard for how much room there is. Math.Max keeps the button length from going negative, but the separators keep their full thickness and the cursor still moves by it. Take a width of 20, five states and a thickness of 6: the separators need 24, the button width is 0 and the overlap is -4. Every button is zero wide, and the last separator starts at 18 and ends at 24, four pixels too far.

I want the drawn thickness to give way before the buttons do. The sensible limit is one pixel per button: take the length along the axis, subtract StateCount, and divide what is left by the number of separators. The smaller of that and the configured thickness is what gets drawn. For the same example that is (20 - 5) / 4, which is 3. The separators then use 12, the remaining 8 pixels give each button 1 with 3 to spare, so the widths are 2, 2, 2, 1, 1 and everything ends at 20.

I could clamp only the total inside CalculatePlacementState, but CreateSeparator would still draw and advance by the full thickness, and the two would disagree. Clipping the drawing would hide the overrun and still leave the buttons at zero. Lowering SeparatorThickness itself is also wrong, because it is public and reports the configured property, so another reader may rely on it. A separate private value, used by both the budget and the drawing, keeps them in step, and it fits beside the capped border and radius values.

The limit must not touch layouts that work today. Integer division rounds down, so the limit falls below the configured thickness only when the configured separators would leave fewer pixels than there are buttons, that is, when at least one button would have no length at all. In every other case the thickness is as configured. If the length also divides evenly, Overlap is zero and the offset never applied, so those placements come out identical.

There are a few edges. With one state or none, or a thickness of zero, SeparatorCount is zero, so the new value has to return zero before dividing. If the content is shorter than the number of states, the limit is zero; the available pixels then go one each to the first buttons and the rest stay empty, which is the best whole pixels allow. In that case CreateSwitches should start its separator count at zero, so that no bars without thickness are put on the canvas.

The axis has to be chosen consistently. CreateSwitches passes Orientation to CalculatePlacementState, so reading Orientation for the limit picks the same direction as the layout. The column case mirrors the row case, with Y and Height in place of X and Width, and both branches need the same correction.

A test should build rows and columns and check that each child starts where the previous one ends, that the first starts at 0 and that the last ends at the content length. The 101 and 20 pixel examples are good fixed cases, with a thickness of zero and content shorter than the state count beside them. An evenly dividing layout should be pinned too, so that its positions and the configured separator thickness are shown to stay put.

@@ -95,6 +95,26 @@
 		/// </summary>
 		public int SeparatorCount => SeparatorThickness > 0 ? Math.Max(0, StateCount - 1) : 0;
 
+		/// <summary>
+		/// Thickness the separators are drawn with. It is the configured thickness unless that
+		/// would leave less than one pixel per button; e.g. length 20, 5 states, thickness 6
+		/// gives min(6, (20 - 5) / 4) = 3.
+		/// </summary>
+		private int CappedSeparatorThickness
+		{
+			get
+			{
+				int separatorCount = SeparatorCount;
+				// No separators, so there is nothing to cap and nothing to divide by.
+				if (separatorCount == 0)
+					return 0;
+
+				int contentLength = Orientation ? ContentWidth : ContentHeight;
+				int availableLength = Math.Max(0, contentLength - StateCount);
+				return Math.Min(SeparatorThickness, availableLength / separatorCount);
+			}
+		}
+
 
 		//
 		// User Interface
@@ -202,7 +222,9 @@
 			// A mutable struct held in a local so GetNextPlacement and CreateSeparator (by ref)
 			// advance the same cursor.
 			var info = CalculatePlacementState(Orientation);
-			int separators = SeparatorCount;
+			// When the content is too short for any separator, none is created instead of adding
+			// rectangles without thickness.
+			int separators = CappedSeparatorThickness > 0 ? SeparatorCount : 0;
 			int i = 0;
 			foreach (var mapping in mappings)
 			{
@@ -416,17 +438,19 @@
 				Fill = fill
 			};
 
+			// Must be the thickness CalculatePlacementState reserved, or the cursor drifts.
+			int thickness = CappedSeparatorThickness;
 			if (isHorizontal)
 			{
-				view.Width = SeparatorThickness;
+				view.Width = thickness;
 				view.Height = info.Height;
-				info.X += SeparatorThickness;
+				info.X += thickness;
 			}
 			else
 			{
 				view.Width = info.Width;
-				view.Height = SeparatorThickness;
-				info.Y += SeparatorThickness;
+				view.Height = thickness;
+				info.Y += thickness;
 			}
 
 			return view;
@@ -436,11 +460,12 @@
 		/// <summary>
 		/// Splits the length left after separators evenly and keeps the remainder as Overlap; e.g.
 		/// ContentWidth 101, 3 states, thickness 2: total 4, width 97 / 3 = 32, overlap 101 - 4 -
-		/// 96 = 1.
+		/// 96 = 1. The separators are counted with their capped thickness, so they never take the
+		/// last pixel of a button as long as the content has at least one pixel per state.
 		/// </summary>
 		private PlacementState CalculatePlacementState(bool arrangeSwitchesHorizontally)
 		{
-			int totalSeparatorLength = SeparatorCount * SeparatorThickness;
+			int totalSeparatorLength = SeparatorCount * CappedSeparatorThickness;
 			// Returning early avoids dividing by zero below when there are no mappings.
 			if (StateCount == 0)
 				return new PlacementState(0, 0, 0);
@@ -506,16 +531,16 @@
 				//
 				if (Overlap > 0)
 				{
+					//
+					// The spare pixel only extends the element. Its
+					// origin stays at the cursor, so it neither leaves
+					// a gap before it nor covers the next element
+					//
 					if (isHorizontal)
-					{
 						placement.Width++;
-						placement.X++;
-					}
 					else
-					{
 						placement.Height++;
-						placement.Y++;
-					}
+
 					--Overlap;
 				}
 
